A drop-down filter formula that has been serialized and read back loses its selection type. The text the user gave survives, but the selection type reverts to not defined, so the formula is rejected with #VALUE! although nothing about it is wrong, and code that asks for the selection type gets a misleading answer. A restored formula should report the same selection type as before it was saved, including the default used when no type is given. Unrecognised types must still be rejected, freshly built formulas must behave as they do today, and the serialized form must not change.

The selection type lives in two places. mSelectionTypeString holds the text that was passed in, and mSelectionType holds the enum value worked out from that text. The enum field carries the NonSerialized attribute, so a formatter skips it when writing and leaves it at the enum default, NotDefined, when reading. The comment above the field says as much: the value stays NotDefined until InitParameters runs again, and ValidateParameters then rejects the formula.

The trouble is that "until InitParameters runs again" is a condition an ordinary restore does not meet. InitParameters is private and takes the raw parameter values as arguments, so it belongs to construction, and a formatter rebuilds the object without running a constructor. The only step that turns text into an enum value is tied to the one path a restored instance never takes.

A concrete case shows the effect. Take a formula built with the text "lowerboundary". InitParameters compares it with the enum names ignoring case and stores LowerBoundary. After a round trip the text should still be "lowerboundary", but mSelectionType is NotDefined, and the next validation ends in #VALUE!. With the new behaviour the text is translated again once the object has been read, so the field is LowerBoundary on both sides of the round trip.

The default case is just as important. A formula with an empty selection type gets Multiple at construction, because the first branch treats null or empty text that way. Today it also comes back as NotDefined, so even a formula whose author never mentioned a selection type breaks. Because the same translation runs after reading, empty text gives Multiple again. A text that matches nothing, say "Range", gives NotDefined at construction and still gives NotDefined after a restore, so a formula that is genuinely wrong keeps being refused.

This matters beyond validation, because the SelectionType property hands the field straight out. EaFddItem switches on that property, and a command that sets the value through value help compares a selection type with UpperBoundary. For a restored formula such code would take whatever path NotDefined leads to, without any hint that the value is merely missing. Correcting the field itself helps every reader at once, whereas relaxing the validation would only hide the first symptom.

The most obvious alternative is to drop the NonSerialized attribute and let the enum travel with the rest. I decide against it because it alters the serialized form: data written earlier does not contain that field, and a binary formatter by default objects to a member it expects and does not find. It would also store the same fact twice, once as text and once as a value, with the possibility that the two disagree. The text is already the source, so deriving from it is enough.

Another option is to make the SelectionType property compute its answer on demand. That leaves the internal field wrong for anything that reads it directly, and a lazy check could not tell "not yet derived" from "text not recognised", since NotDefined means both. A method marked OnDeserialized fits better. The runtime calls it after the object has been read, it sets the field once, and from then on the field means the same thing however the instance came about. It needs the System.Runtime.Serialization namespace, of which the file so far only imports two sub-namespaces.

Both the constructor path and the restore path now need the translation from text to enum, so it has to be one piece of code. I pull it out of InitParameters into a static method that takes the text and returns the value. While moving it I replace the run of nearly identical comparisons with a loop over the enum values. Each comparison remains String.Compare with InvariantCultureIgnoreCase against the member's name, so the accepted spellings are the same. The loop also visits NotDefined, which the old chain never compares; the text "NotDefined" therefore matches now, but it yields NotDefined, exactly what the chain leaves behind for it.

I deliberately avoid Enum.TryParse here, short as it would be. It accepts numeric text and comma-separated names, so a selection type of "3" would suddenly pass, where the present chain leaves it at NotDefined. Loosening what the formula accepts is not the purpose of this work, and a user who types a number by mistake should go on seeing an error.

InitParameters keeps translating its own argument rather than reading the text back from the parameter object, so nothing shifts for newly built formulas. The restore method has no argument to work from and reads mSelectionTypeString.StringValue, the same value that SelectionTypeParam exposes. This relies on the parameter object carrying its text through serialization and returning it unmodified. That is probably so, since the text is the only record of what the user entered, but it deserves a check alongside this work. The timing is safe with the binary formatter, which raises these callbacks after the object graph is filled in, so the nested parameter is available by then.

Two comments have to follow. The one on the field currently describes the defect as if it were the design, and it should say instead that the value is derived again after reading. The public property has no comment at all, and because outside code makes decisions based on it, I state there that it follows the text for restored instances too.

A test should build a formula for each selection type, using mixed-case text, send it through a serialization round trip, and compare SelectionType before and after. It should include null and empty text, both expected to give Multiple, as well as an unknown word and a number, both expected to stay NotDefined. Checking the constructed value separately from the restored one is worthwhile, because it pins the rewritten translation against the old chain independently of the serialization part. If the surrounding objects are awkward to serialize in a test, setting up the parameter text and invoking the callback still covers the essential step.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 
@@ -78,8 +79,9 @@
         /// </summary>
         internal EaStringParameter mSelectionTypeString;
         /// <summary>
-        /// Not serialized, so after deserialization this holds the enum default NotDefined until
-        /// InitParameters runs again, and ValidateParameters then rejects the formula.
+        /// Not serialized, because it only mirrors the text in mSelectionTypeString. It is derived
+        /// from that text by InitParameters and again by RestoreSelectionType after deserialization.
+        /// NotDefined therefore always means that the text was not recognised.
         /// </summary>
         [NonSerialized]
         internal SelectionTypeEnum mSelectionType;
@@ -134,6 +136,17 @@
         #region Functions
 
         /// <summary>
+        /// Derives the selection type again from its text once the object has been deserialized.
+        /// No constructor runs in that case, and the enum field is not part of the serialized form.
+        /// </summary>
+        /// <param name="iContext">The streaming context, not used here</param>
+        [OnDeserialized]
+        private void RestoreSelectionType(StreamingContext iContext)
+        {
+            mSelectionType = ParseSelectionType(mSelectionTypeString.StringValue);
+        }
+
+        /// <summary>
         /// Rebuilt on every read from the current parameters and the source data provider, and
         /// never cached.
         /// </summary>
@@ -146,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// The selection type that belongs to <see cref="SelectionTypeParam"/>, also for an
+        /// instance that was deserialized. NotDefined if the text is not recognised.
+        /// </summary>
         public SelectionTypeEnum SelectionType
         {
             get { return mSelectionType; }
@@ -254,47 +271,36 @@
         {
             mDpKey.DpKey = iDpKey;
             mSelectionTypeString.StringValue = iSelectionType;
-            // Reset first so that an unrecognised selection type stays NotDefined, which
-            // ValidateParameters turns into #VALUE!.
-            mSelectionType = SelectionTypeEnum.NotDefined;
+            mSelectionType = ParseSelectionType(iSelectionType);
             mDimensionTechnicalName.StringValue = iDimensionTechnicalName;
             mTargetDps.StringValue = iTargetDps;
+        }
+
+        /// <summary>
+        /// Translates the text of the selection type parameter into the selection type
+        /// </summary>
+        /// <param name="iSelectionType">The text as passed to the formula</param>
+        /// <returns>The selection type, or NotDefined if the text is not recognised</returns>
+        private static SelectionTypeEnum ParseSelectionType(string iSelectionType)
+        {
             // An empty or null selection type defaults to Multiple. Other values must match an
             // enum name ignoring case, for example "lowerboundary" maps to LowerBoundary.
             if (string.IsNullOrEmpty(iSelectionType))
             {
-                mSelectionType = SelectionTypeEnum.Multiple;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.Multiple.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.Multiple;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.Single.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.Single;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.LowerBoundary.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.LowerBoundary;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.UpperBoundary.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.UpperBoundary;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.MemberSelector.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.MemberSelector;
-            }
-            else
-            if (String.Compare(iSelectionType, SelectionTypeEnum.MemberSelectorByRange.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                mSelectionType = SelectionTypeEnum.MemberSelectorByRange;
-            }
+                return SelectionTypeEnum.Multiple;
+            }
+
+            // Names are compared one by one, because Enum.TryParse would also accept numbers.
+            foreach (SelectionTypeEnum lSelectionType in Enum.GetValues(typeof(SelectionTypeEnum)))
+            {
+                if (String.Compare(iSelectionType, lSelectionType.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return lSelectionType;
+                }
+            }
+
+            // ValidateParameters turns this into #VALUE!.
+            return SelectionTypeEnum.NotDefined;
         }
 
         /// <summary>
